The method that lays out the Echo panel is hard to read and risky to touch. Every block does its own running-height sum, buttons have their height read back separately, the scroll view is wired up in a few very long lines, and the status message is one nested conditional covering five cases. The footer height is also written out twice. Please tidy this up so that spacing, status wording and scroll setup can each be read and adjusted in one place. This is a pure cleanup: layout, texts, object names, button behaviour and rebuilds must stay exactly as they are.

Build does several jobs in one run of statements: it anchors the safe area, creates the scroll view with its bar, stacks the text and buttons, picks the status message and places the footer. None of it is wrong, but the jobs are interleaved, so someone who wants to alter one gap or one sentence has to read scrollbar wiring on the way. I want Build to read as an outline, with the mechanical parts named and kept beside it.

The most repeated pattern is the stacking. Each text block is written as y += Text(...) + gap, passing y in as the position and then adding the result back. The two buttons follow a different form: the button is created at y, and then y grows by its rect height plus 8, tacked onto the end of the same line. Forgetting that trailing piece on a new button would put the next block on top of it, and nothing would complain.

I put both forms behind two small helpers, TextRow and ButtonRow, which take y by reference, place the block and move y past it. The gap stays an argument for text, because the present values differ: 12 after the explanation, 6 after the name, 8 after the description and the notice, 10 after the status. For buttons it is 8 both times, so that number lives in ButtonRow.

A worked case: y starts at 0, and suppose the explanation measures 46 high. Today y becomes 0 + 46 + 12 = 58; TextRow adds the same 46 + 12 and also leaves 58. If a button of the minimum height 44 then lands at 58, the present line moves y to 58 + 44 + 8 = 110, and ButtonRow computes the same sum. The height has to be read after creation in both versions, since Button can grow beyond 44 when its label wraps.

I considered keeping the content rect, the width and y as fields, which would shorten each call. I decided against it, because those values only mean something during one layout pass, and leaving them on the component invites other methods to use stale ones after a rebuild. Passing y by reference keeps its lifetime inside Build. The one language limit is that a lambda cannot capture a ref parameter, and neither click handler needs y, so that does not get in the way.

The status text is the part where a careless cleanup could change behaviour. The nested conditional checks the preview profile first, then whether the character is in Inferno, then whether the Echo is unlocked, and only then whether it is active. I turn the first three into early returns in LockedStatus, which gives null when nothing locks the Echo, and Build falls back to the active or unlocked wording when it gets null.

It is tempting to test active first, since that looks like the simple case. But active is derived from unlocked and the equipped id, not from IsInferno. If a character had the Echo unlocked and equipped while IsInferno was false, the present code shows the message about completing the original story, whereas an active-first version would show ACTIVE. That combination is probably rare or impossible, but a cleanup should not settle it, so the locked checks keep precedence.

Taking a plain input, a character outside Inferno with nothing unlocked and no preview profile: today the second test matches and the message is "Locked / complete this character's original story and commit to Inferno." In LockedStatus the preview test fails, the Inferno test returns that same sentence, and the fallback is never evaluated. With Inferno committed and the Echo unlocked but not equipped, LockedStatus returns null and the text is the UNLOCKED one, as before. I leave the echo.Ability concatenation in Build, so the helper needs only the unlocked flag.

The scroll view moves as a block into BuildScroll, with its packed lines spread out. It creates the viewport, the content, the ScrollRect, the track and the thumb in the same sequence, with the same names and numbers, and returns the content rect, which is what Build needs in order to add rows. The scroll field is still assigned there. Navigation on the bar stays off, and its comment travels with it, because controller focus depends on that setting.

Build also needs the track later, to hide it when the content fits. Rather than return two things, I reach it through scroll.verticalScrollbar, because the Scrollbar component is added to the track's own game object. Hiding that object is therefore the same operation as today, and the comparison remains y > viewportH: content exactly as tall as the viewport still hides the track.

The safe-area anchors repeat one division four times, once per coordinate, each with the same guard against a zero screen size. ScreenFraction does it for a point, and Build passes lastSafe.min and lastSafe.max, which hold the same xMin, yMin, xMax and yMax. With a safe xMin of 120 on a 2400-wide screen, both versions give 0.05; an xMax of 2280 gives 0.95 in both. The worked example in the comment moves to the helper, next to the arithmetic it explains.

The footer is the smallest piece. The viewport height subtracts footerH, which the comment's example shows as 52, while the footer itself is placed at height - 52 with a bare literal. Raising one without the other would either overlap the rows or leave a hole. Using footerH in both makes them move together, and for a 760-high panel the footer still sits at 708. The footer's own 44 height is a separate number, so I leave it alone.

For the rest of the program nothing should shift. The skill tree screen opens this panel through Create and forwards input through HandleMenuInput, and the roster check finds the equip button by the name EchoEquip001, so every object name has to survive unchanged. All the new methods are private. The selection button is still the equip button and still stays null when the hero has no Echo, because that assignment remains inside the same branch.

A test worth having would open the panel and pin the parts a cleanup can disturb: the status text for each of the five outcomes, the position of each row relative to the one above, and the track's visibility on a tall and a short screen. Stacking is best checked with a width narrow enough to wrap a button label, since that is where a height assumed to be 44 would differ from the measured one. A rebuild after equipping should also show the notice as the last row.

@@ -268,6 +268,31 @@
             var b = UI.Button(parent, value, () => { if (ActionReady) action(); }, 18, name); b.interactable = enabled;
             At((RectTransform)b.transform, 0, y, width, 44); var text = b.GetComponentInChildren<Text>(); text.horizontalOverflow = HorizontalWrapMode.Wrap; Canvas.ForceUpdateCanvases(); At((RectTransform)b.transform, 0, y, width, Mathf.Max(44, text.preferredHeight + 16)); return b;
         }
+        /// <summary>
+        /// Adds a text block at y and moves y past it by the block's height plus the gap.
+        /// </summary>
+        void TextRow(Transform parent, ref float y, float width, string value, int font, string name, Color color, float gap)
+        {
+            y += Text(parent, value, y, width, font, name, color) + gap;
+        }
+        /// <summary>
+        /// Adds a button at y and moves y past it. The height is read back because Button may have
+        /// grown it for wrapped text.
+        /// </summary>
+        Button ButtonRow(Transform parent, ref float y, float width, string value, string name, System.Action action, bool enabled)
+        {
+            var b = Button(parent, value, name, y, width, action, enabled);
+            y += b.GetComponent<RectTransform>().rect.height + 8;
+            return b;
+        }
+        /// <summary>
+        /// Turns a screen point into anchor fractions; Mathf.Max avoids dividing by zero. An x of
+        /// 120 on a 2400-wide screen gives 0.05.
+        /// </summary>
+        static Vector2 ScreenFraction(Vector2 point)
+        {
+            return new Vector2(point.x / Mathf.Max(1, Screen.width), point.y / Mathf.Max(1, Screen.height));
+        }
         void Build()
         {
             if (!Live) { Close(false); return; }
@@ -283,10 +308,8 @@
             // once.
             if (root.Find("Dim") == null) UI.Fill(UI.Image(root, Art.Square, new Color(0,0,0,.86f), "Dim").rectTransform);
             safe = UI.Rect(root, "EchoSafeArea"); UI.Fill(safe);
-            // Turns the safe area into anchor fractions, and Mathf.Max avoids dividing by zero. A
-            // safe xMin of 120 on a 2400-wide screen gives 0.05.
-            safe.anchorMin = new Vector2(lastSafe.xMin / Mathf.Max(1, Screen.width), lastSafe.yMin / Mathf.Max(1, Screen.height));
-            safe.anchorMax = new Vector2(lastSafe.xMax / Mathf.Max(1, Screen.width), lastSafe.yMax / Mathf.Max(1, Screen.height));
+            safe.anchorMin = ScreenFraction(lastSafe.min);
+            safe.anchorMax = ScreenFraction(lastSafe.max);
             safe.offsetMin = safe.offsetMax = Vector2.zero;
             Canvas.ForceUpdateCanvases();
             // The panel fills the safe area up to a maximum size.
@@ -300,18 +323,11 @@
             // The space between the heading and the footer, at least 44. A panel 760 tall gives
             // 760 - 60 - 52 - 12 = 636.
             float viewportH = Mathf.Max(44, height - viewportY - footerH - 12);
-            var viewport = At(UI.Rect(panel, "EchoViewport"), 12, viewportY, width - 36, viewportH);
-            viewport.gameObject.AddComponent<RectMask2D>(); UI.Fill(UI.Image(viewport, Art.Square, Color.clear, "ScrollHit").rectTransform);
-            var content = UI.Rect(viewport, "EchoContent"); content.anchorMin = new Vector2(0,1); content.anchorMax = new Vector2(1,1); content.pivot = new Vector2(0,1);
-            scroll = viewport.gameObject.AddComponent<ScrollRect>(); scroll.viewport = viewport; scroll.content = content; scroll.horizontal = false; scroll.vertical = true; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 42;
-            var track = UI.Image(panel, Art.Square, V.A(UI.Gold,.15f), "EchoScrollTrack"); At(track.rectTransform, width - 20, viewportY, 8, viewportH);
-            var slide = UI.Rect(track.transform, "Slide"); UI.Fill(slide); var thumb = UI.Image(slide, Art.Square, V.A(UI.Gold,.65f), "Thumb"); UI.Fill(thumb.rectTransform);
-            // Navigation is off so controller focus never stops on the scrollbar.
-            var bar = track.gameObject.AddComponent<Scrollbar>(); bar.handleRect = thumb.rectTransform; bar.targetGraphic = thumb; bar.direction = Scrollbar.Direction.BottomToTop; bar.navigation = new Navigation { mode = Navigation.Mode.None }; scroll.verticalScrollbar = bar; scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            var content = BuildScroll(panel, width, viewportY, viewportH);
 
             float y = 0; float w = width - 36;
-            // y is the running content height; each block adds its height plus a gap.
-            y += Text(content, "One Echo can be active for this character. Earn it by clearing the first Inferno chapter. Change or revert it outside combat; skill points and equipment stay intact.", y, w, 18, "EchoExplanation", UI.Muted) + 12;
+            // y is the running content height; each row moves it on by its height plus a gap.
+            TextRow(content, ref y, w, "One Echo can be active for this character. Earn it by clearing the first Inferno chapter. Change or revert it outside combat; skill points and equipment stay intact.", 18, "EchoExplanation", UI.Muted, 12);
 
             Button selectionButton = null;
             var echo = CampaignEchoCatalog001.ForHero(hero.kind);
@@ -320,28 +336,26 @@
                 // EndgamePreview forces locked no matter what progress is saved.
                 bool unlocked = !EndgamePreview.Active && CampaignProgression.EchoUnlocked(hero.kind, echo.Id);
                 bool active = unlocked && lastEcho == echo.Id;
-                y += Text(content, echo.Name, y, w, 22, "EchoName", UI.Gold) + 6;
-                y += Text(content, echo.Description, y, w, 18, "EchoDescription", UI.Paper) + 8;
-                // Checked in order: preview profile, not in Inferno, not unlocked, active, then
-                // plain unlocked.
-                string status = EndgamePreview.Active ? "Campaign-only reward / the endgame test profile cannot activate Echoes." : !CampaignProgression.IsInferno(hero.kind) ? "Locked / complete this character's original story and commit to Inferno." : !unlocked ? "Locked / clear this character's first Inferno chapter." : active ? "ACTIVE / " + echo.Ability : "UNLOCKED / select its affected ability in your normal skill loadout.";
-                y += Text(content, status, y, w, 18, "EchoState", V.Lighten(hero.stats.accent, .3f)) + 10;
-                // Enabled only when unlocked and not already active. The height is read back
-                // because Button may have grown it for wrapped text.
-                var equip = Button(content, active ? "ECHO ACTIVE" : "EQUIP ECHO", "EchoEquip001", y, w, () => Select(echo.Id), unlocked && !active); selectionButton = equip; y += equip.GetComponent<RectTransform>().rect.height + 8;
+                TextRow(content, ref y, w, echo.Name, 22, "EchoName", UI.Gold, 6);
+                TextRow(content, ref y, w, echo.Description, 18, "EchoDescription", UI.Paper, 8);
+                // Any reason for being locked comes first, then active, then plain unlocked.
+                string status = LockedStatus(unlocked) ?? (active ? "ACTIVE / " + echo.Ability : "UNLOCKED / select its affected ability in your normal skill loadout.");
+                TextRow(content, ref y, w, status, 18, "EchoState", V.Lighten(hero.stats.accent, .3f), 10);
+                // Enabled only when unlocked and not already active.
+                selectionButton = ButtonRow(content, ref y, w, active ? "ECHO ACTIVE" : "EQUIP ECHO", "EchoEquip001", () => Select(echo.Id), unlocked && !active);
             }
             // An empty id means revert. It is enabled only when an Echo is equipped and the
             // preview profile is off.
-            var revert = Button(content, "REVERT TO ORIGINAL SKILLS", "EchoRevert001", y, w, () => Select(""), !EndgamePreview.Active && !string.IsNullOrEmpty(lastEcho)); y += revert.GetComponent<RectTransform>().rect.height + 8;
+            ButtonRow(content, ref y, w, "REVERT TO ORIGINAL SKILLS", "EchoRevert001", () => Select(""), !EndgamePreview.Active && !string.IsNullOrEmpty(lastEcho));
             // The notice from the last Select persists across rebuilds until the next Select.
-            if (notice.Length > 0) y += Text(content, notice, y, w, 18, "EchoNotice", UI.Paper) + 8;
+            if (notice.Length > 0) TextRow(content, ref y, w, notice, 18, "EchoNotice", UI.Paper, 8);
             content.sizeDelta = new Vector2(0, y + 8);
             // The scroll track is shown only when the content is taller than the viewport.
-            track.gameObject.SetActive(y > viewportH);
+            scroll.verticalScrollbar.gameObject.SetActive(y > viewportH);
 
             // Footer pins a single Back button at the panel's bottom edge,
             // below the scroll viewport.
-            var footer = At(UI.Rect(panel, "Footer"), 12, height - 52, width - 24, 44);
+            var footer = At(UI.Rect(panel, "Footer"), 12, height - footerH, width - 24, 44);
             var back = Button(footer, "BACK TO SKILLS", "EchoBack001", 0, width - 24, () => Close(true));
             // Layout is forced first so the content size is known before the saved position is
             // applied.
@@ -350,6 +364,45 @@
             EventSystem.current?.SetSelectedGameObject(selectionButton != null && selectionButton.IsInteractable() ? selectionButton.gameObject : back.gameObject);
             // Recorded so Update does not treat the initial focus as a new focus and scroll to it.
             lastFocused = EventSystem.current?.currentSelectedGameObject;
+        }
+        /// <summary>
+        /// Creates the masked viewport, its ScrollRect and the scrollbar beside it, and stores the
+        /// ScrollRect in scroll. Returns the empty content rect that the rows are stacked in.
+        /// </summary>
+        RectTransform BuildScroll(Transform panel, float width, float top, float viewHeight)
+        {
+            var viewport = At(UI.Rect(panel, "EchoViewport"), 12, top, width - 36, viewHeight);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            UI.Fill(UI.Image(viewport, Art.Square, Color.clear, "ScrollHit").rectTransform);
+            var content = UI.Rect(viewport, "EchoContent");
+            content.anchorMin = new Vector2(0,1); content.anchorMax = new Vector2(1,1); content.pivot = new Vector2(0,1);
+            scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport; scroll.content = content;
+            scroll.horizontal = false; scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 42;
+            var track = UI.Image(panel, Art.Square, V.A(UI.Gold,.15f), "EchoScrollTrack");
+            At(track.rectTransform, width - 20, top, 8, viewHeight);
+            var slide = UI.Rect(track.transform, "Slide"); UI.Fill(slide);
+            var thumb = UI.Image(slide, Art.Square, V.A(UI.Gold,.65f), "Thumb"); UI.Fill(thumb.rectTransform);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = thumb.rectTransform; bar.targetGraphic = thumb;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // Navigation is off so controller focus never stops on the scrollbar.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return content;
+        }
+        /// <summary>
+        /// The reason the Echo cannot be used, or null when nothing locks it. Checked in order:
+        /// preview profile, not in Inferno, not unlocked.
+        /// </summary>
+        string LockedStatus(bool unlocked)
+        {
+            if (EndgamePreview.Active) return "Campaign-only reward / the endgame test profile cannot activate Echoes.";
+            if (!CampaignProgression.IsInferno(hero.kind)) return "Locked / complete this character's original story and commit to Inferno.";
+            if (!unlocked) return "Locked / clear this character's first Inferno chapter.";
+            return null;
         }
         void Select(string id)
         {
